A receiver of a calendar update often cares about one event, but the message only exposes three raw int arrays, any of which may be null. Each caller has to guard and search them itself, and a forgotten guard throws. Let callers ask the message whether a given event id was deleted, added or updated, with a null list counting as empty. Existing behaviour should stay unchanged.

The class keeps its data in three public int[] fields, deletedEvents, addedEvents and updatedEvents, none of which has an initializer. On a fresh object all three are therefore null, and the header comment confirms that null is a normal state, since equality treats null and non-null as different. These fields offer no way to ask about a single id. Code that displays one event has to pick the right array, check it for null and search it, and it has to repeat that for each of the three lists.

Take a message whose updatedEvents holds 4 and 7 while deletedEvents is null, and suppose a caller wants to know what happened to event 7. Today, calling Array.IndexOf on updatedEvents gives 1, which the caller must compare with 0 to get a yes. The same call on deletedEvents throws ArgumentNullException because the array is null. With the new members, WasUpdated(7) returns true, and WasDeleted(7) and WasAdded(7) both return false. For an id the message does not carry, such as 5, all three return false.

I want three separate questions rather than one that only says whether the id occurs anywhere. A receiver probably reacts differently to a deletion than to an update, for example by closing a view instead of reloading it, and a single combined answer would send it back to the raw arrays. Returning one status per id is also tempting, but nothing in the field declarations prevents the same id from standing in two arrays, so a single status would need a precedence rule that the message itself does not define. Independent queries avoid that: if 7 is in both addedEvents and updatedEvents, WasAdded(7) and WasUpdated(7) are both true, and the caller decides what matters.

The null check belongs in one private helper, ContainsId, so that the three queries cannot drift apart. It returns false for a null array before Array.IndexOf is reached, and for an empty array the search finds nothing, so both give the same answer. That differs from equality, which keeps null and empty apart, and for this reason I state the rule in the header comment and on the helper. Array.IndexOf comes from System, which is already imported. A linear search is enough for an occasional lookup, and because the fields are public and can be reassigned at any time, a prepared index could go stale.

The fields keep their names and types, so code that reads or assigns them directly is unaffected. A test should pin down a hit at the first position, because index 0 must count as found, as well as a miss, a null list, an empty list, and an id present in two lists at once. It should also check that an id held only by addedEvents gives false from WasDeleted and WasUpdated, which would expose a query wired to the wrong array.

@@ -3,7 +3,8 @@
  * them to and from XML. Serialization writes each non-null array as a wrapper element of the same
  * name holding one ID element per value. Deserialization extracts each wrapper first and then
  * scans its ID children in order. Equality compares the three arrays in turn, treating null and
- * non-null as different and matching values position by position.
+ * non-null as different and matching values position by position. Three queries tell whether a
+ * given id stands in the deleted, added or updated list; they treat a null list as empty.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,34 @@
         public int[] updatedEvents;
 
         /// <summary>
+        /// Tells whether this message reports the given event id as deleted. WasDeleted, WasAdded
+        /// and WasUpdated each look only at their own list, so an id held by two lists gets true
+        /// from both queries.
+        /// </summary>
+        public bool WasDeleted(int eventId)
+        {
+            return ContainsId(deletedEvents, eventId);
+        }
+
+        public bool WasAdded(int eventId)
+        {
+            return ContainsId(addedEvents, eventId);
+        }
+
+        public bool WasUpdated(int eventId)
+        {
+            return ContainsId(updatedEvents, eventId);
+        }
+
+        /// <summary>
+        /// A null array holds no ids, so it gives the same answer as an empty one.
+        /// </summary>
+        private static bool ContainsId(int[] ids, int eventId)
+        {
+            return ids != null && Array.IndexOf(ids, eventId) >= 0;
+        }
+
+        /// <summary>
         /// The Object casts keep the null checks from calling this operator again; two nulls are
         /// equal, and only two non-null operands reach Equals.
         /// </summary>
